GetAllWebs on the client site wrapper always walks the whole web tree, so a caller who needs only the root and its top-level subwebs still pays for every level below. Let callers pass a maximum depth to GetAllWebs, with 0 meaning the root web alone, and reject negative depths. Calling it without a depth must return the same webs in the same order as today.

GetAllWebs puts the root web in the list, then hands every top-level subweb to GetSubsites, which calls GetWebs on each web it meets and recurses until a child list is null or empty. Nothing in that walk lets a caller stop early. Each GetWebs call probably costs at least one request to the server, so on a deep site collection someone who wants only the first level pays for all the others and then has to throw the extra webs away.

The depth has to be known inside the recursion, because the cost lies in asking for children. Filtering the finished list would save nothing, and the flat list doesn't record which level a web came from anyway. So I give GetAllWebs a form that takes maxDepth, counted in levels below the root, and pass the remaining depth through GetSubsites, lowering it by one at each step. When it reaches zero, the method returns before calling GetWebs, so webs on the last level are listed but never asked for their children.

Take a root R with children A and B, where A has a child A1. Today the only possible answer is R, A, A1, B, and GetWebs is called on all four webs. With a depth of 1 the result becomes R, A, B, and GetWebs is called on R alone. With 0 the result is just R and no child list is requested at all. A depth of 2 gives R, A, A1, B again, though A1 is no longer queried. A negative depth has no sensible meaning, and since the counter only stops at exactly zero it would otherwise run through the entire tree, so I throw ArgumentOutOfRangeException before touching the root web.

The parameterless method stays virtual and passes int.MaxValue, which no real web tree can exhaust, so its contents and depth-first order don't change. I keep the existing loop over the root's children instead of sending the root through GetSubsites as well: that helper tolerates a null child list while the loop doesn't, and folding them together would quietly change that case. CPSiteWS overrides the parameterless GetAllWebs and has its own private GetSubsites, so neither is affected; it inherits the depth-limited form, which walks through RootWeb and GetWebs. Whether that walk suits the web service variant still has to be checked, and making the new form virtual leaves room for an override. Code that holds the site only as IxcCPSite won't get the option without a cast, because I leave the interface alone.

A test should use a tree of at least three levels and pin the order for depths 0, 1 and 2, compare the parameterless result with a depth greater than the tree, and expect the exception for -1. It should also count GetWebs calls, since a version that filtered afterwards would return the right list while missing the purpose.

@@ -443,29 +443,53 @@
 
         public virtual List<IxcCPWeb> GetAllWebs()
         {
+            return GetAllWebs(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the webs down to maxDepth levels below the root web: 0 gives the root alone, 1
+        /// adds the top-level subwebs, and so on. Webs on the last level are not asked for their
+        /// children.
+        /// </summary>
+        public virtual List<IxcCPWeb> GetAllWebs(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             List<IxcCPWeb> AllWebs = new List<IxcCPWeb>();
-            // The root comes first, then each top-level subweb followed by its whole subtree. For
-            // example, a root R with children A (which has child A1) and B gives R, A, A1, B.
+            // The root comes first, then each top-level subweb followed by its subtree. For
+            // example, a root R with children A (which has child A1) and B gives R, A, A1, B, or
+            // R, A, B when maxDepth is 1.
             AllWebs.Add(this.RootWeb);
+            if (maxDepth == 0)
+            {
+                return AllWebs;
+            }
             foreach (IxcCPWeb ow in this.RootWeb.GetWebs())
             {
-                List<IxcCPWeb> theseWebs = this.GetSubsites(ow);
+                List<IxcCPWeb> theseWebs = this.GetSubsites(ow, maxDepth - 1);
                 AllWebs.AddRange(theseWebs);
             }
             return AllWebs;
         }
 
-        private List<IxcCPWeb> GetSubsites(IxcCPWeb web)
-        {
-            // Each web is listed before its descendants, and a null or empty child list ends the
-            // recursion.
+        private List<IxcCPWeb> GetSubsites(IxcCPWeb web, int maxDepth)
+        {
+            // Each web is listed before its descendants. The recursion ends when no depth is left
+            // or at a null or empty child list.
             List<IxcCPWeb> myWebs = new List<IxcCPWeb>() { web };
+            if (maxDepth == 0)
+            {
+                return myWebs;
+            }
             List<IxcCPWeb> childWebs = web.GetWebs();
             if (childWebs != null && childWebs.Count > 0)
             {
                 foreach (IxcCPWeb childWeb in childWebs)
                 {
-                    List<IxcCPWeb> theseWebs = GetSubsites(childWeb);
+                    List<IxcCPWeb> theseWebs = GetSubsites(childWeb, maxDepth - 1);
                     myWebs.AddRange(theseWebs);
                 }
             }
